A waveform records its highest pair and its lowest pair, and it offers a recovery time span from the lowest point to the recovery point. It offers no matching measure of how long the drop itself took, from the highest point down to the lowest. Callers that want the fall time have to pull offsets out of both pairs and repeat the null, ordering and tick handling themselves. The drop duration should be available on the waveform. It should follow the same rules as the recovery duration, so the two figures can be shown side by side and compared directly.

Today the only derived duration on the waveform is RecoveryTimeSpan. It starts at zero. If both PairWithLowestValue and RecoveryPair are set, it takes the difference of their Offset values as TimeSpan ticks, but only when the recovery offset is strictly greater than the lowest offset. Otherwise it stays at zero. A catch around the subtraction also turns any failure into zero. The result is never negative. A missing pair means zero, not an exception.

The class also holds PairWithHighestValue. That pair is filled alongside the drop detection, and the comparison view reads its value as the waveform's maximum voltage. So the start and the bottom of the drop are both on hand, but nothing turns them into a duration. The gap is lopsided: the back half of the event, lowest to recovery, has a time span, and the front half, highest to lowest, does not. Anyone building a drop-time column would write the same ternary again with the pairs swapped. They could easily get the strictness or the null handling different from RecoveryTimeSpan.

I want a new virtual property, DropTimeSpan, next to RecoveryTimeSpan. It should behave exactly the same but measure from PairWithHighestValue to PairWithLowestValue. Copying the getter would leave two nearly identical blocks that could drift apart. Instead I pull the shared rule into one private static helper. It takes an earlier pair and a later pair and returns the positive offset difference, or zero. Both properties call it. RecoveryTimeSpan passes the lowest pair and the recovery pair, in the same order as now, so its results do not change. The helper is private, so callers only gain DropTimeSpan.

I considered making the drop span depend on DropFound. The recovery span ignores RecoveryFound and relies only on whether the pairs exist. Mixing the flags into one property and not the other would make the two inconsistent. Keeping both purely pair-based also means a waveform that only got a lowest pair, like the one in the non-UPS offset adjuster, gives zero for the drop rather than failing. I also thought about a signed span for when the highest point comes after the lowest, which can happen when a waveform rises instead of dropping. Zero matches the recovery rule, and it keeps a column of durations free of negative values that the view would have to explain.

Here is an example with offsets in 100 ns ticks. Say the highest pair has offset 4,000,000, the lowest has 10,000,000, and the recovery pair has 35,000,000. Right now DropTimeSpan does not exist, and RecoveryTimeSpan gives 25,000,000 ticks, which is 2.5 seconds. With the new code, RecoveryTimeSpan still gives 2.5 seconds and DropTimeSpan gives 6,000,000 ticks, which is 0.6 seconds. Now say the highest pair sits at 12,000,000, after the lowest point. DropTimeSpan then gives zero because the later offset is not greater, and RecoveryTimeSpan keeps its 2.5 seconds.

There are some edge cases. If both offsets are equal, the result is zero because the comparison is strict. If either pair is null, the result is zero, and that applies to each property on its own. The catch stays in the helper, so whatever the current getter defends against is still covered for both spans. Both properties are virtual, so derived waveform types can still override either one separately.

Some comments need to match the new code. The comment at the top of RecoveryTimeSpan still describes its behaviour correctly, so it stays. The inner comments that walked through the ternary move into the helper, reworded for an earlier and a later pair. The summary on PairWithHighestValue gets a note that its offset is where the drop span starts. Nothing else in the class needs to change, and no caller has to be touched. The view providers can start reading DropTimeSpan whenever they add a column for it.

A test should pin down several things. DropTimeSpan should be 0.6 seconds for the 4,000,000 to 10,000,000 case. It should be zero when the highest pair is null, when the lowest pair is null, and when the highest offset is equal to or after the lowest. RecoveryTimeSpan should still give 2.5 seconds for the 10,000,000 to 35,000,000 case and zero for the same null and ordering cases, to show the refactor changed nothing.

@@ -22,7 +22,8 @@
         /// </summary>
         public TimestampValuePairWithOffset PairWithLowestValue { get; set; }
         /// <summary>
-        /// gets/sets the pair with the highest value of the waveform
+        /// gets/sets the pair with the highest value of the waveform, its offset marks the start of the drop
+        /// measured by DropTimeSpan
         /// </summary>
         public TimestampValuePairWithOffset PairWithHighestValue { get; set; }
         public int SourceIdentifier { get; set; }
@@ -76,6 +77,21 @@
         public Double RecoveryTarget { get; set; }
 
         /// <summary>
+        /// gets the TimeSpan that calculates the difference between the highest point of the waveform
+        /// and the lowest point/depth point that the waveform drops to
+        /// </summary>
+        public virtual TimeSpan DropTimeSpan
+        {
+            // Returns zero when either pair is missing, or when the lowest point's offset is not later
+            // than the highest point's offset. Offsets count as 100 ns ticks: highest 4,000,000 and
+            // lowest 10,000,000 give 0.6 seconds.
+            get
+            {
+                return GetOffsetTimeSpan(PairWithHighestValue, PairWithLowestValue);
+            }
+        }
+
+        /// <summary>
         /// gets the TimeSpan that calculates this difference between the lowest point/depth point
         /// and the recovery point that the waveform recovers at
         /// </summary>
@@ -86,27 +102,37 @@
             // recovery 35,000,000 give 2.5 seconds.
             get
             {
-                // new TimeSpan() is zero, which is the result when either pair is null.
-                TimeSpan recoveryTimeSpan = new TimeSpan();
-                if (PairWithLowestValue != null && RecoveryPair != null)
+                // Shared with DropTimeSpan so both spans follow the same zero and ordering rules.
+                return GetOffsetTimeSpan(PairWithLowestValue, RecoveryPair);
+            }
+        }
+
+        /// <summary>
+        /// gets the TimeSpan between the offsets of two pairs, zero when either pair is missing or when the
+        /// later pair's offset is not greater than the earlier pair's offset
+        /// </summary>
+        private static TimeSpan GetOffsetTimeSpan(TimestampValuePairWithOffset earlierPair, TimestampValuePairWithOffset laterPair)
+        {
+            // new TimeSpan() is zero, which is the result when either pair is null.
+            TimeSpan timeSpan = new TimeSpan();
+            if (earlierPair != null && laterPair != null)
+            {
+                try
                 {
-                    try
-                    {
-                        // only a recovery pair after the lowest pair gives a positive time span
-                        recoveryTimeSpan = RecoveryPair.Offset > PairWithLowestValue.Offset ? new TimeSpan(RecoveryPair.Offset - PairWithLowestValue.Offset) : new TimeSpan(0);
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure yields zero instead of leaving the property getter with an
-                        // exception.
-                        recoveryTimeSpan = new TimeSpan(0);
-                    }
+                    // only a later pair after the earlier pair gives a positive time span
+                    timeSpan = laterPair.Offset > earlierPair.Offset ? new TimeSpan(laterPair.Offset - earlierPair.Offset) : new TimeSpan(0);
                 }
+                catch (Exception)
+                {
+                    // Any failure yields zero instead of leaving the property getter with an
+                    // exception.
+                    timeSpan = new TimeSpan(0);
+                }
+            }
 
-                // The result is never negative, because every path gives either zero or a
-                // later-minus-earlier offset.
-                return recoveryTimeSpan;
-            }
+            // The result is never negative, because every path gives either zero or a
+            // later-minus-earlier offset.
+            return timeSpan;
         }
     }
 }
